A customer record holds the registration date and the membership termination date, but it cannot say how long the customer has been a member. Anyone who needs that figure must work it out from the raw dates, and can easily keep counting after the membership has ended. We want the record to give the completed months of membership as of a chosen day, stopping at termination and distinguishing an unknown registration date from zero.

Today MembershipTerminationDate is a bare nullable property, sitting between MembershipStatus and Origin with nothing that gives it meaning. The behaviour next to Lock and UnLock only flips a flag. So the entity stores when a membership ended but never applies that date to anything, and a caller who wants the length of membership has to combine it with RegistrationDate by hand. There are two easy mistakes in doing so: forgetting the termination date, and subtracting month numbers without looking at the day.

I put the calculation on the customer itself, as a method named MembershipMonthsAsOf that takes the day to count to. A property reading the system clock would be shorter, but it could not answer for a past period end and would be awkward to test. A stored month count would go stale and would probably need a new column, whereas a method adds nothing to what is persisted. I also leave MembershipStatus alone: it is a plain int, and the meaning of its codes would have to be checked before any rule could rest on them. The dates are enough.

Take a customer registered on 15 January 2023 and terminated on 10 June 2023, asked about on 1 December 2023. At present the record only hands back the dates, and plain month subtraction up to the asked day gives 11. The new method first pulls the end back to 10 June, gets a month difference of 5, sees that 15 January plus five months is 15 June, which is past the end, and returns 4. For a registration on 31 January 2023 asked about on 28 February 2023, AddMonths clamps to 28 February, so the month counts as complete and the result is 1.

The edges need deliberate answers. With no registration date the result is null, because zero would claim a brand new member when the truth is that nobody knows. A day on or before registration gives 0, never a negative number, and so does a termination date that precedes registration. Times of day are dropped from all three dates, so a registration late in the afternoon does not cost a month. One thing still has to be checked: if a returning member keeps an old termination date, the count stays stopped there, so reinstatement should probably clear it.

Nothing existing changes its result, and callers that read the dates directly carry on as they do. Since this is ordinary C# on the entity, it is meant for loaded customers and not for use inside a database query. I also add a summary to MembershipTerminationDate, so that whoever sets it knows it caps the count. Tests should pin down the two examples above, the day before and the day of a monthly anniversary, the null registration date, and an asked day earlier than registration.

@@ -85,6 +85,9 @@
 
         public int MembershipStatus { get; set; }
 
+        /// <summary>
+        /// When set, MembershipMonthsAsOf counts no further than this day.
+        /// </summary>
         public DateTime? MembershipTerminationDate { get; set; }
 
         public int Origin { get; set; }
@@ -124,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// The completed months of membership from RegistrationDate up to the given day, or up to
+        /// MembershipTerminationDate if that is earlier. Null when RegistrationDate is not known,
+        /// and zero for a day on or before it. Times of day are ignored.
+        /// </summary>
+        public int? MembershipMonthsAsOf(DateTime date)
+        {
+            if (!RegistrationDate.HasValue)
+                return null;
+
+            var start = RegistrationDate.Value.Date;
+            var end = date.Date;
+
+            if (MembershipTerminationDate.HasValue && MembershipTerminationDate.Value.Date < end)
+                end = MembershipTerminationDate.Value.Date;
+
+            if (end <= start)
+                return 0;
+
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month counts only once its day is reached. AddMonths clamps to the end of a
+            // short month, so a registration on the 31st completes a month on the 28th of February.
+            if (start.AddMonths(months) > end)
+                months--;
+
+            return months;
+        }
+
         public void Lock()
         {
             IsLocked = true;
